Dismissing an error found by a schedule check leads nowhere. The error leaves its page, but the emptied page and its playlist entry stay in the schedule result and the schedule publish buttons stay disabled, although dismissing every error of a playlist check enables that check's buttons. Dismissing schedule errors should clear emptied pages and playlist entries, and enable both schedule publish buttons once nothing is left. The remaining schedule result should be readable afterwards, as the playlist result is. An error saying the scheduled playlist no longer exists must not be dismissible, because that slot has nothing to publish.

`IgnoreError` is the one handler for dismissing an error, and it only knows about playlist checks. It takes the error off its page, and then a single condition decides whether anything else happens. One part of that condition is `!_programErrorData.Remove(page)`, which returns early for any page that is not in the latest playlist result. Its own comment says that pages from a schedule check are never in that list, so for them the method always stops there.

The cause sits in the schedule overload of `ProgramCheck`. It builds `scheduleErrors` as a local collection, sends it out with "ScheduleCheckMessage", derives both button flags from its count and then forgets it. Whoever receives the message has the collection, but the manager keeps no reference. When a dismissal arrives later, nothing here can tell which playlist entry the page belongs to or whether it was the last one.

A small example shows the gap. Take a schedule with playlists A and B, where A has one page holding a single `MediaNotExist` error and B has one page holding a single `HtmlAddressIsEmpty` error. The check sends a collection of two entries and both schedule flags as false. Under the present lines, dismissing A's error leaves A's entry in place with a page that has zero errors. Dismissing B's error does the same for B. The collection still counts 2, no message goes out, and the schedule can only be released by a check that finds nothing.

With the new lines, the first dismissal empties A's page, so the page leaves A's `PageErrors`, and A's entry then leaves the schedule result, which drops to 1. No button message is sent yet. The second dismissal does the same for B, the count reaches 0, and "Schedule_PublishBtnIsEnableMessage" and "Schedule_BatchPublishBtnIsEnableMessage" are both sent with true. That is what the playlist side already does with its own two messages.

To get there I keep the latest schedule result in a field, `_scheduleErrorData`, replaced on every schedule check. It holds the same collection instance that is published, not a copy. That matters because the collection is observable: whatever displays it probably binds to it directly, so removing an entry here should make the entry disappear there too. A copy would leave the manager and the display disagreeing.

I consider deciding which kind of check a page came from by looking at its `ScheduleUuid`, but I prefer membership in the two results. Membership also answers a second question, namely whether the page is part of the latest result at all. An error from an earlier schedule check can still be held by something on screen. Dismissing it should tidy its own page but must not enable buttons that a newer check has disabled. Since the newer check replaces the field, the old page is simply not found and nothing is sent.

Another option would be to rerun the schedule check after each dismissal. That would defeat the purpose, because the dismissed error would be found again at once. It would also need the schedule and the device model, which an `ErrorContent` does not obviously offer. Editing the stored result is smaller and follows the approach the playlist side uses.

The missing playlist case needs its own decision. `ScheduleProgramNotExist` means the slot points to a playlist that is gone. Today, dismissing it takes it off its page, yet the buttons remain disabled. If I only extended the dismissal logic, a schedule whose sole problem is a missing playlist could be released with one click, with nothing behind that slot. So `IgnoreError` now returns at the start for that type: the error stays on its page, the entry stays in the result and the buttons stay off. A caller will notice that difference, which is why the task states it. The delete callback is a separate action and `IgnoreError` does not touch it.

The playlist path has to keep its results. The old combined condition becomes two steps: first, return if the page is missing or still has errors; then, if the page can be removed from `_programErrorData`, send the enabling messages only when that collection is empty. This is the same outcome as before for playlist pages. The difference is that a failed removal now falls through to the schedule result instead of ending the method.

The button messages would now be written out four times, twice for each kind of check, so I put each pair behind a small private method that takes the flag. The checks pass their count comparison and the dismissal passes true. The message names and their order stay as they are. I pass the flag in and do not read the field inside the helper, so that a check always reports on the collection it has just built.

Dismissing the same error twice is harmless. The second time, the page either still has other errors, which ends the method before any lookup, or has none left and is in neither result, so both lookups fail; in both cases no further message goes out. If a playlist has two faulty pages, clearing the first removes only that page, and the entry remains until the second is cleared too.

I also add a getter for the stored schedule result next to `GetProgramErrorData`. The publish check window reads the playlist result through that existing getter, and the schedule side deserves the same access after dismissals have changed the result. It helps a test as well, which can otherwise only get at the collection by subscribing to the message. The cost is that the shared instance holds the last schedule's errors, and the delete callbacks attached to them, until the next schedule check. The playlist result is already held the same way, so I accept that.

Several comments become false and have to move with the code: the one at the top of the file that says only the playlist result is kept, the one on `_programErrorData` that limits `IgnoreError` to the playlist buttons, and the one saying the schedule buttons are enabled only when every distinct playlist passed. One thing still has to be checked outside this class, which is whether the schedule error view prunes empty pages from the same collection by itself. If it does so before the dismissal arrives, the page would no longer be found here and the buttons would stay off.

A test should pin down the two-playlist example, asserting after the first dismissal that one entry remains and no enabling message has been sent, and after the second that the result is empty and both schedule messages carry true. A second case should dismiss `ScheduleProgramNotExist` and find the error still on its page and the entry still listed. A third should run two schedule checks, dismiss an error from the first, and see the second result unchanged. Finally, a playlist check with its errors dismissed should still send only the two playlist messages.

@@ -2,8 +2,9 @@
  * Runs pre-publish checks on one playlist, or on each distinct playlist a schedule references, and
  * reports the problems page by page. CheckPlayList walks each scene's container widgets and then
  * its free page widgets. CheckWidget picks at most one error type per widget, and AddError merges
- * errors of the same type on a page into one ErrorContent. The shared instance keeps only the
- * latest playlist result in _programErrorData, which IgnoreError edits as errors are dismissed.
+ * errors of the same type on a page into one ErrorContent. The shared instance keeps the latest
+ * playlist result in _programErrorData and the latest schedule result in _scheduleErrorData.
+ * IgnoreError edits whichever of the two holds the page as errors are dismissed.
  * Set the delete callbacks through the two setters before a check, so that the ErrorContent items
  * it creates carry them.
  */
@@ -34,11 +35,16 @@
     public static ProgramCheckManager GetInstance() => _instance.Value;
 
     /// <summary>
-    /// Each playlist check replaces this collection. Schedule checks never write to it, so
-    /// IgnoreError can only re-enable the playlist publish buttons.
+    /// Each playlist check replaces this collection. Schedule checks never write to it; their
+    /// result is kept in _scheduleErrorData.
     /// </summary>
     private ObservableCollection<PageErrorData> _programErrorData = new();
     /// <summary>
+    /// Each schedule check replaces this collection. It is the same instance that is sent with
+    /// "ScheduleCheckMessage", so entries removed by IgnoreError also disappear for the receivers.
+    /// </summary>
+    private ObservableCollection<ScheduleErrorData> _scheduleErrorData = new();
+    /// <summary>
     /// Attached to every ErrorContent a playlist check creates; a null value is passed on as it is.
     /// </summary>
     private Action<ErrorContent> _programDeleteAction;
@@ -62,6 +68,11 @@
     /// 最近一次节目检查的错误（按页）
     /// </summary>
     public ObservableCollection<PageErrorData> GetProgramErrorData() => _programErrorData;
+
+    /// <summary>
+    /// 最近一次排程检查的错误（按节目），已忽略的错误不再包含在内
+    /// </summary>
+    public ObservableCollection<ScheduleErrorData> GetScheduleErrorData() => _scheduleErrorData;
 
     /// <summary>
     /// 检查当前编辑的节目；结果存为 GetProgramErrorData 并发出消息。
@@ -82,8 +93,7 @@
         MessageCenter.Instance.Publish(this, new MessageEventArgs("PublishCheckMessage", pageErrors));
         // Both button flags are true exactly when no page has an error. That includes a null
         // playListData, where nothing was checked.
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_PublishBtnIsEnableMessage", pageErrors.Count == 0));
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_BatchPublishBtnIsEnableMessage", pageErrors.Count == 0));
+        NotifyProgramPublishButtons(pageErrors.Count == 0);
     }
 
     /// <summary>
@@ -116,8 +126,9 @@
                 {
                     CheckPlayList(playList, deviceModel, scheduleData.Uuid, Schedule_DeleteAction, errorData.PageErrors);
                 }
-                // Playlists without errors are left out, so the schedule buttons are enabled only
-                // when every distinct playlist passed.
+                // Playlists without errors are left out, so the check itself enables the schedule
+                // buttons only when every distinct playlist passed. Otherwise they stay disabled
+                // until IgnoreError has emptied the result.
                 if (errorData.PageErrors.Count > 0)
                 {
                     scheduleErrors.Add(errorData);
@@ -125,9 +136,10 @@
             }
         }
         NLogHelper.LogInfo(LogModuleType.Publish, $"排程检查 uuid={scheduleData?.Uuid} errorPrograms={scheduleErrors.Count}");
+        // Stored before the message goes out, so a receiver can already dismiss errors from it.
+        _scheduleErrorData = scheduleErrors;
         MessageCenter.Instance.Publish(this, new MessageEventArgs("ScheduleCheckMessage", scheduleErrors));
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Schedule_PublishBtnIsEnableMessage", scheduleErrors.Count == 0));
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Schedule_BatchPublishBtnIsEnableMessage", scheduleErrors.Count == 0));
+        NotifySchedulePublishButtons(scheduleErrors.Count == 0);
     }
 
     /// <summary>
@@ -273,24 +285,78 @@
     }
 
     /// <summary>
-    /// 忽略一条错误：从其页移除；节目检查中页已无错误时移除该页，全部忽略后发布按钮可用。
+    /// 忽略一条错误：从其页移除；页已无错误时从最近一次节目或排程检查结果中移除该页，
+    /// 全部忽略后对应的发布按钮可用。节目已不存在的错误不可忽略。
     /// </summary>
     private void IgnoreError(ErrorContent error)
     {
+        // A slot whose playlist is gone has nothing to publish, so this error stays listed and
+        // keeps the schedule buttons disabled.
+        if (error.PublishErrorType == PublishErrorType.ScheduleProgramNotExist)
+        {
+            return;
+        }
         // Reached through ErrorContent.IngoreAction; the error's own page reference links it back
-        // to the page list.
+        // to the result that holds the page.
         var page = error.PageErrorData;
         page?.Errors.Remove(error);
-        // The conditions are checked left to right. The page leaves _programErrorData only once it
-        // has no errors left, and the buttons are enabled only if that removal succeeded and left
-        // the list empty. Pages from a schedule check are not in the list, so Remove fails and no
-        // message is sent.
-        if (page == null || page.Errors.Count > 0 || !_programErrorData.Remove(page) || _programErrorData.Count > 0)
-        {
-            return;
-        }
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_PublishBtnIsEnableMessage", true));
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_BatchPublishBtnIsEnableMessage", true));
+        if (page == null || page.Errors.Count > 0)
+        {
+            return;
+        }
+        // A page is in at most one of the two latest results. If Remove fails here, the page comes
+        // from a schedule check or from a check that has been replaced since.
+        if (_programErrorData.Remove(page))
+        {
+            if (_programErrorData.Count == 0)
+            {
+                NotifyProgramPublishButtons(true);
+            }
+            return;
+        }
+        RemoveSchedulePage(page);
+    }
+
+    /// <summary>
+    /// 从最近一次排程检查结果中移除已无错误的页；节目已无错误页时移除该节目，全部移除后发布按钮可用。
+    /// </summary>
+    private void RemoveSchedulePage(PageErrorData page)
+    {
+        // A page of an earlier schedule check is not found, so dismissing its errors cannot enable
+        // buttons that a newer check has disabled.
+        var playListErrors = _scheduleErrorData.FirstOrDefault(p => p.PageErrors.Contains(page));
+        if (playListErrors == null)
+        {
+            return;
+        }
+        playListErrors.PageErrors.Remove(page);
+        if (playListErrors.PageErrors.Count > 0)
+        {
+            return;
+        }
+        _scheduleErrorData.Remove(playListErrors);
+        if (_scheduleErrorData.Count == 0)
+        {
+            NotifySchedulePublishButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// 通知节目的发布、批量发布按钮是否可用
+    /// </summary>
+    private void NotifyProgramPublishButtons(bool isEnable)
+    {
+        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_PublishBtnIsEnableMessage", isEnable));
+        MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_BatchPublishBtnIsEnableMessage", isEnable));
+    }
+
+    /// <summary>
+    /// 通知排程的发布、批量发布按钮是否可用
+    /// </summary>
+    private void NotifySchedulePublishButtons(bool isEnable)
+    {
+        MessageCenter.Instance.Publish(this, new MessageEventArgs("Schedule_PublishBtnIsEnableMessage", isEnable));
+        MessageCenter.Instance.Publish(this, new MessageEventArgs("Schedule_BatchPublishBtnIsEnableMessage", isEnable));
     }
 
     /// <summary>
